When a new trace starts, the previous report stays on screen with its path links still clickable. It also stays there after a run that shows no report: a failed trace, too many tied paths, or a report file that could not be written. Its links then filter tasks using data from the newer run. A page should only be shown, with Print and Copy enabled, when it matches the last finished run.

Each path link in the report is meant to filter the task provider down to the tasks on one path. That only works if the report, the stored path list and the trace object all come from the same run. Today a run starts and nothing touches the page. The browser keeps the previous report, and Print and Copy stay enabled. The worker then writes the trace result straight into the cp field, because it passes the field as an out parameter. Further down, calculate also replaces projectInfo. So as soon as a run begins, the old page's links likely point at a paths list from one run and a cp from another. A click while the run is still going reads cp while the worker may be rebuilding it.

The stale page can also outlive the run. The completion handler only navigates away on cancel, on an exception, or when a new report file is written. A trace result of -1 leaves the old page. So does a tie count at or above CriticalPath.MaxListedPaths. A failed write also leaves the old page, and that case is worse: paths has already been set to the new cp.CriticalPaths before buildReport runs. For example, suppose the last report showed three paths and the new run ties on more paths than MaxListedPaths allows. Today the three-path page stays, and clicking "Path #2" probably takes the second entry of the old list and resolves it against the new cp. After the fix the page is blank when that run ends, there is no link to click, and Print and Copy are off.

I want to clear the report once, at the moment a run is actually going to start. That means in calculate, after the missing-project and missing-selected-task returns and before the progress bar is set to 5. A rejected click then leaves the current report alone, and an accepted one blanks it before the worker can touch cp. The clearing does three things. It navigates to a null Uri, which the Navigating handler lets through. It disables Print and Copy, which only work against a loaded report. It sets paths to null. The alternative would be to clear the page in each branch of the completion handler. That spreads the same lines over four places and still leaves the old report live during the run, so one reset at the start is simpler and covers more.

The success path needs no change. The completion handler assigns paths, builds the report, and enables Print and Copy only when a file name comes back. The cancel and error branches still navigate to null, which is harmless now. The comment there claims a failed write keeps the old page and buttons. That is no longer true, so it has to say the page calculate cleared stays blank with Print and Copy off.

A test should pin down three things. Starting a run blanks the page and disables both buttons. A run that ends with -1 or with too many tied paths leaves them blank and disabled. A successful run enables them again alongside the new page. A click on Calculate that returns early should leave an existing report and its buttons as they were.

@@ -340,6 +340,15 @@
             }
 
 
+            // The report on screen belongs to the previous run, and this run is about to replace cp
+            // through the worker and projectInfo below, so its path links would mix old paths with
+            // new data. It is cleared now; only a finished run whose report file is written shows a
+            // page again and turns Print and Copy back on.
+            WebBrowserResults.Navigate((Uri)null);
+            buttonPrint.IsEnabled = false;
+            buttonCopyToClipboard.IsEnabled = false;
+            paths = null;
+
             // 5 marks the start; the progress handler later places the bar at 15 plus the share of
             // steps done.
             animatedProgressBar1.Value = 5;
@@ -437,8 +446,8 @@
                     textBoxProgress.ScrollToEnd();
 
                     // Large tie sets are not listed; the user is told to rerun with one path only.
-                    // An empty file name from buildReport means writing failed, and the old page
-                    // and buttons stay as they were.
+                    // An empty file name from buildReport means writing failed, and the page that
+                    // calculate cleared stays blank with Print and Copy off.
                     if (totalPaths < CriticalPath.MaxListedPaths)
                     {
                         paths = cp.CriticalPaths;
